The host can only report the screen through "show", which prints everything at once for a person to read. A script has no way to state what should be on screen at a given point, and the process always exits as a success, so a scripted run that ends on the wrong scene or with the wrong texts still looks fine.

The host should accept checks on what is on screen: the current scene, an object's text, an image's alpha, whether a button can be clicked, whether an object has gone, and how many active objects share a name. A check that holds should print nothing. A check that fails should say what it found. The run should end with a non-zero exit code if any check failed. Existing commands and their output must not change.

Today the command loop in Main reads a line, splits it on single spaces and hands the words to Run. Run knows five words: wait, hold and touch run frames, click invokes a button, and show prints the scene name, every active object's text or image alpha, and the settings line. Anything else prints "unknown command" followed by the word. Any exception thrown while handling a line is caught in Main and printed as "not a command". The only way to learn the state of the game is to read show's output. Main is void, so the process exit code is always 0. Nothing in the file lets a script say what it expects to see.

That gap matters because this host stands in for Unity's screen. One caller already starts the built program as a separate process through dotnet, so driving the game by script is the intended use. A person can eyeball show. A script runner would have to re-parse the indented lines, quoting and alpha formatting of show to decide whether a run behaved. I want the checks to live next to the commands, in the same language, so a script reads as "click Exit" followed by "expect screen MainMenuScene".

I am adding one new command word, expect, followed by a kind. The kinds follow what show already reveals and what scripts already do. "screen NAME" compares against SceneManager.activeSceneName, the same value show prints after "screen". "text NAME TEXT" looks for an active object of that name with a Text and compares its text. "alpha NAME A" compares an image's alpha. "button NAME" asks whether click would find something, using FindButton itself so both commands agree on name-or-text matching and on skipping inactive objects. "gone NAME" holds when no active object has that name. "count NAME N" counts active objects of that name, which is mainly useful for the pooled Enemy prefab, where several objects share one name.

A check that holds prints nothing. That keeps the output of a script that only adds passing checks identical to its output today. A failing check prints "expect failed: ", then the line, then ", found " and what was there, and it increments a static failure count. At the end of input, Main prints how many checks failed and returns 1 if any did, and returns 0 otherwise. Changing Main from void to int is compatible with the caller that launches the assembly as a process. Without failures it still exits 0 and prints exactly what it prints now. Register is untouched, so the caller that only runs Program.Register sees no difference.

I considered printing "ok" for passing checks. That would be friendlier interactively, but it adds a line to every scripted run, and anything comparing output would have to account for it. Silence on success fits the rest of the host: wait, hold and touch print nothing either.

For malformed checks I reuse the existing path rather than invent another. A missing word throws IndexOutOfRangeException, a bad number throws from the parse, and an unknown kind throws an ArgumentException on purpose. Main catches all of these and prints "not a command: " with the line, as for any other bad line. Such a line does not count as a failed check. A typo in a script is a different problem from the game misbehaving, and the "not a command" text already tells it apart. I note this in the catch block so the comment there stays accurate.

Names with spaces need care, because click rejoins everything after the first word. For screen, button and gone the whole remainder after the kind is the name, joined the same way, so "expect button Select a level" works like "click Select a level". For text, alpha and count, the object name is the single word after the kind and the value follows. Object names built here contain no spaces, while texts can. The text value is everything after the name, rejoined. When nothing follows the name, the joined remainder is the empty string. That lets "expect text RetryAtText" check the empty text the retry and settings texts start with, since Trim removes trailing spaces and there is no other way to write an empty value.

For alpha, comparing floats directly would be fragile, and it would disagree with what show prints. I pull show's "0.##" invariant formatting into a small helper that takes the alpha. Both show and the check go through it, and the expected value is parsed with the existing Seconds parser and formatted the same way. So "0.5" and "0.50" both match an alpha of 0.5, and "0.333" and "0.33" both match 0.333. Show's printed text does not change, because the helper produces the same string the inline call produced. The comment about the format moves onto the helper.

Looking objects up by name for text, alpha and gone needs a loop like FindButton's, but without the Button requirement. I write a small helper that walks Host.Objects in order and returns the first active object whose name matches and which passes a predicate. The predicate lets text demand a Text component and alpha demand an Image. Without it, the first object of that name might lack the component even though a later one has it. Gone passes a predicate that always holds. Count keeps its own loop, because it needs every match rather than the first. None of these checks runs a frame, so they observe exactly the state the previous command left, as show does.

Examples. Suppose the menu is up and the script says "expect alpha StartGameButton 0". Today Run falls to the default and prints "unknown command expect". With the change, the helper finds the active StartGameButton image. Its alpha is 0, since the menu builder sets it so, and "0" formats to "0" on both sides, so nothing is printed. The same line while still on LoadingScene prints "expect failed: expect alpha StartGameButton 0, found no image StartGameButton". At the end of input Main prints "1 check failed" and exits with 1.

A second example: on the level selector, "expect text TopText Select a level" rejoins "Select a level" from three words. It probably passes, unless LevelSelectorScript rewrites that text on start, which I would still have to check. "expect text TopText" alone expects the empty string and would fail with found "Select a level" in quotes. "expect" on its own line asks string.Join for a negative count, which throws, so Main prints "not a command: expect" and the failure count stays 0.

Beyond the new code, the class summary and the header comment should list the checks, the Main summary should mention the exit code, and a field holds the count. Run gains one case that hands the whole word array to the checker, so the failure line can echo the command as typed after trimming.

A test should pin down several things. A script with only passing checks produces the same output as without them and exits 0. A failing check prints the "expect failed" line with the found value and makes the exit code 1. The summary line is singular for one failure and plural for more. A malformed or unknown check prints "not a command" and does not change the exit code. Alpha comparisons go through the shared formatting, and show's alpha lines are unchanged.

@@ -1,5 +1,6 @@
 // The host's part, which Unity plays for the game: builds each scene's objects and the prefabs as the
 // scene files would, runs frames, and takes typed commands in place of a screen and a touch panel.
+// Typed checks stand in for a tester's eyes, and any failed one makes the exit code 1.
 using System;
 using System.Globalization;
 using ChartboostSDK;
@@ -10,16 +11,23 @@
 
 /// <summary>
 /// Starts the game at the loading scene, then reads commands from standard input, one a line:
-/// wait S, click NAME, hold KEY S, touch X Y S, show.
+/// wait S, click NAME, hold KEY S, touch X Y S, show, and the checks expect screen NAME,
+/// expect text NAME TEXT, expect alpha NAME A, expect button NAME, expect gone NAME and
+/// expect count NAME N.
 /// </summary>
 public static class Program {
 
 	/// <summary>
+	/// How many expect commands have failed so far. Main ends with exit code 1 if any did.
+	/// </summary>
+	private static int failures;
+
+	/// <summary>
 	/// Register must run first, since loading a scene runs the builder registered under its name.
 	/// Host.Frame then runs one full frame, which ends with any scene load asked for during it,
-	/// before the first command is read.
-	/// </summary>
-	public static void Main () {
+	/// before the first command is read. The exit code is 0 unless an expect failed.
+	/// </summary>
+	public static int Main () {
 		Register();
 		Screen.width = 1280;
 		Screen.height = 720;
@@ -36,9 +44,18 @@
 				// words[1] as "", float.Parse throws, and the line is reported as not a command.
 				Run(line.Trim().Split(' '));
 			} catch (Exception) {
+				// A malformed expect lands here as well, and counts as a bad command rather than
+				// a failed check.
 				Console.WriteLine("not a command: " + line);
 			}
 		}
+		// Each failed check has printed its own line already. The count and the exit code let a
+		// runner tell a failed script without reading every line.
+		if (failures > 0) {
+			Console.WriteLine(failures + (failures == 1 ? " check" : " checks") + " failed");
+			return 1;
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -211,6 +228,9 @@
 				Host.RunFrames(Seconds(words[3]));
 				Input.touches.Clear();
 				break;
+			case "expect":
+				Expect(words);
+				break;
 			case "show":
 				Show();
 				break;
@@ -246,6 +266,87 @@
 	}
 
 	/// <summary>
+	/// The first active object of that name, in Host.Objects order, that also matches.
+	/// </summary>
+	private static GameObject FindActive (string name, Predicate<GameObject> match) {
+		foreach (GameObject gameObject in Host.Objects) {
+			if (gameObject.activeInHierarchy && gameObject.name == name && match(gameObject)) {
+				return gameObject;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// An alpha as Show prints it. With "0.##", an alpha of 1 gives "1", 0.5 gives "0.5" and
+	/// 0.333 gives "0.33".
+	/// </summary>
+	private static string Alpha (float alpha) {
+		return alpha.ToString("0.##", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Checks one thing on the screen without running a frame. A check that holds prints
+	/// nothing; one that fails prints the line and what was found, and is counted.
+	/// </summary>
+	private static void Expect (string[] words) {
+		// For screen, button and gone, everything after the kind is one name, joined as click
+		// joins it. The others take a single-word object name, then a value.
+		string whole = string.Join(" ", words, 2, words.Length - 2);
+		string name = words[2];
+		string rest = string.Join(" ", words, 3, words.Length - 3);
+		string found;
+		bool passed;
+		switch (words[1]) {
+			case "screen":
+				found = SceneManager.activeSceneName;
+				passed = found == whole;
+				break;
+			case "text":
+				// Nothing after the name expects an empty text, as the retry and settings texts
+				// start.
+				GameObject textObject = FindActive(name, o => o.GetComponent<Text>() != null);
+				found = textObject == null ? "no text " + name : "\"" + textObject.GetComponent<Text>().text + "\"";
+				passed = textObject != null && textObject.GetComponent<Text>().text == rest;
+				break;
+			case "alpha":
+				// Both sides go through the format Show prints, so "0.5" and "0.50" are the same
+				// and 0.333 matches "0.33".
+				string wanted = Alpha(Seconds(words[3]));
+				GameObject imageObject = FindActive(name, o => o.GetComponent<Image>() != null);
+				found = imageObject == null ? "no image " + name : "alpha " + Alpha(imageObject.GetComponent<Image>().color.a);
+				passed = imageObject != null && Alpha(imageObject.GetComponent<Image>().color.a) == wanted;
+				break;
+			case "button":
+				passed = FindButton(whole) != null;
+				found = passed ? "button " + whole : "no button " + whole;
+				break;
+			case "gone":
+				passed = FindActive(whole, o => true) == null;
+				found = passed ? "nothing" : "active " + whole;
+				break;
+			case "count":
+				int expected = int.Parse(words[3], CultureInfo.InvariantCulture);
+				int count = 0;
+				foreach (GameObject gameObject in Host.Objects) {
+					if (gameObject.activeInHierarchy && gameObject.name == name) {
+						count++;
+					}
+				}
+				found = count + " active";
+				passed = count == expected;
+				break;
+			default:
+				// An unknown kind is a bad command, reported by Main like any other.
+				throw new ArgumentException("unknown check " + words[1]);
+		}
+		if (!passed) {
+			failures++;
+			Console.WriteLine("expect failed: " + string.Join(" ", words) + ", found " + found);
+		}
+	}
+
+	/// <summary>
 	/// Prints the screen: the scene, each active object with its text or image alpha, and the
 	/// settings in force.
 	/// </summary>
@@ -261,8 +362,8 @@
 				Console.WriteLine("  " + gameObject.name + " \"" + text.text + "\"");
 			}
 			if (image != null) {
-				// With "0.##", an alpha of 1 prints "1", 0.5 prints "0.5" and 0.333 prints "0.33".
-				Console.WriteLine("  " + gameObject.name + " alpha " + image.color.a.ToString("0.##", CultureInfo.InvariantCulture) + (image.sprite == null ? "" : " " + image.sprite.name));
+				// Alpha formats the value the same way expect alpha compares it.
+				Console.WriteLine("  " + gameObject.name + " alpha " + Alpha(image.color.a) + (image.sprite == null ? "" : " " + image.sprite.name));
 			}
 		}
 		// These values show what the settings scene changed: the frame rate also sets how long
